The advanced configuration group can hold several components, but it always reads and shows the unit values of the first one. There is no way to start from the values of another component in the same group, and refreshing only rereads the first.

Let the user choose which component of the group the values are read from, and let the view see which one is currently shown. Refresh should then reread the chosen component. If the read is refused, the previous values and choice stay. Choosing a component discards unsaved edits, as refresh does. Without a choice, the first component is used as today.

LoadConfigurationImpl casts the group's configuration to ComponentDataSourceConfiguration and asks the service for the unit configurations of conf.Components.First(). Components is a collection, and nothing in the load lets anyone say which member of it is meant. The refresh command has the same limit, because it calls LoadConfigurationImpl again and lands on First() again. So the cause is a single hard-coded choice at the point where the request is made.

The need follows from the group being a group. If it holds components A, B and C, the user sees the values of A, and if B is the unit that is set up properly, its values cannot be brought into this view model at all. If A answers with a non-OK status, the group goes to the Validation state and every retry asks A once more, even though B might answer at once.

The first decision is where the chosen component lives. I could reorder Components so that the wanted one comes first, and the load would then need no change. That would alter shared configuration data for the sake of a display choice, and other code probably reads that collection too. A property on the view model, SourceComponent, keeps the choice local and gives the view something to bind to.

The second decision is what SourceComponent means. It could be what the user asked for, or what is actually on screen. I take the second meaning. If it changed as soon as the user picks B, a refused request would leave it saying B above the values of A. So it is assigned only after the new AdvancedComponentConfiguration has been built, inside the same dispatcher block, and it is null until the first load gets that far.

That meaning requires the load to receive its component as an argument rather than read it from the property. I split the method: LoadConfigurationImpl keeps its signature and only decides which component to use, and a private LoadConfigurationFrom does the request and everything after it. The override stays async and awaits the inner call, so a missing component still surfaces through the returned task, just as it does now.

The decision in LoadConfigurationImpl is short. If SourceComponent has a value and the group still contains it, that one is used; otherwise it is First(). The membership test matters because the configuration may probably be altered between loads, and rereading a component that has left the group would be wrong. The precondition stays as it is: a configuration of another type, or one with no components, still throws at this point, and I reword the comment so that it describes the new statement.

The way in for the user is a command, since the refresh action already is one and the Prism commands namespace is imported. The generic DelegateCommand does not accept a plain value type as its argument, so the parameter is Guid?, which also gives a sensible reading to a binding that has no selection yet. CanSelectSource accepts a component only when it has a value and belongs to the group. The handler asks the same question again, because code can execute the command without asking CanExecute first.

I considered refusing the component that is already shown, since picking it looks like a no-op. I decide against that. After a refused switch from A to B the group is in the Validation state while SourceComponent is still A, and picking A again is the natural way back. If the command rejected A there, the user would depend on the refresh action being reachable in that state. Allowing it simply amounts to a refresh.

The selection and the refresh need the same surroundings: show Loading, show the sending message, run the load, and on an exception log it and return to Normal. Today that body sits inside the lambda given to RefreshCommand. I move it into ReloadConfiguration, which takes the requested component, or null to keep the current one. With null it calls LoadConfigurationImpl exactly as the refresh lambda does now, so the choice of component also stays inside the try and a failure there is still logged. The message key, its fallback text and the states are carried over unchanged.

Take a group with A, B and C. Under the present lines the first load requests A, and each refresh requests A. Under the new lines the first load also requests A, because SourceComponent is null, and then sets it to A. Executing the selection with B requests B; on an OK reply SourceComponent becomes B, and the next refresh requests B. A group whose view never uses the selection keeps requesting A for as long as A stays in it.

Now take the same group, showing A, where B answers with a non-OK status. LoadConfigurationFrom returns before it builds anything, so AdvancedConfigurations still holds the values of A, SourceComponent is still A, and the status description is shown. A following refresh requests A. If the selection is executed with a Guid from outside the group, or with null, no request is sent and the state does not move. And if B was shown but the group now holds only A and C, the next load falls back to A.

Switching replaces AdvancedConfigurations, so edits that were not applied are lost. Refresh already behaves that way, and I keep the two alike and say so in the comment on the command instead of introducing a prompt here. Two selections in quick succession could be answered out of order. SourceComponent is set in the same block as the values, so it would still name what is shown, though not necessarily the last pick. The Loading state probably keeps the user from doing that, so I do not build ordering logic for it.

The constructor's parameters do not change, and ComponentConfigurationFactory, which creates this view model from a configuration and a dispatcher, needs nothing new. One neighbour deserves a check: AdvancedComponentConfiguration asks its parent for the time configuration of a component it picks itself, through RequestTimeConfigurationFromServer. Whether that component follows the chosen source still has to be checked; if it does not, SourceComponent is public and can be consulted there. The opening comment of the file also says that the first component is loaded, so it has to be reworded.

Tests should use a fake configuration service that records the requested Guid. They should pin that an untouched group requests the first component, that a selection requests the chosen one and updates SourceComponent with a property notification, and that a refresh afterwards repeats that choice. They should also pin the refused reply, where both the values and SourceComponent stay, the foreign and null parameters, where nothing is requested, and the fallback to the first component once the chosen one has left the group.

@@ -1,7 +1,8 @@
 /*
  * View model for the advanced configuration group of one component. LoadConfigurationImpl asks the
- * configuration service for the unit configurations of the first component in the group's
- * configuration. It keeps the reply in a working container and a baseline container, then builds
+ * configuration service for the unit configurations of the source component, which is the first
+ * component in the group's configuration until SelectSourceCommand loads another one. It keeps the
+ * reply in a working container and a baseline container, then builds
  * AdvancedComponentConfiguration on the dispatcher with a refresh command that reruns the same
  * load. The base-class overrides for validation, change detection, collecting updates, restoring
  * and applying all delegate to AdvancedConfigurations. RestoreOldValues rebuilds from the
@@ -65,18 +66,52 @@
             _isG5PureType = false;
 
             SupportRefreshOnSelection = true;
+
+            // The handler checks the component again, because the command can be executed without
+            // asking CanExecute first.
+            SelectSourceCommand = new DelegateCommand<Guid?>(async component =>
+            {
+                if (CanSelectSource(component))
+                {
+                    await ReloadConfiguration(component);
+                }
+            }, CanSelectSource);
         }
 
         public AdvancedComponentConfiguration AdvancedConfigurations { get; set; }
 
+        /// <summary>
+        /// Component whose values are shown, or null before the first successful load.
+        /// </summary>
+        public Guid? SourceComponent { get; private set; }
+
+        /// <summary>
+        /// Loads the values of the component passed as parameter, which must belong to this group.
+        /// Like a refresh, it discards edits that were not applied.
+        /// </summary>
+        public DelegateCommand<Guid?> SelectSourceCommand { get; private set; }
+
         protected override async Task LoadConfigurationImpl(BaseDataSourceConfiguration dsConf)
         {
             // Precondition: Configuration must be a ComponentDataSourceConfiguration with at least
-            // one component. Otherwise the next statement throws, because conf is null or First()
+            // one component. Otherwise choosing the source throws, because conf is null or First()
             // has no element.
             ComponentDataSourceConfiguration conf = this.Configuration as ComponentDataSourceConfiguration;
+            // The current source is kept only while the group still contains it.
+            Guid source = SourceComponent.HasValue && conf.Components.Contains(SourceComponent.Value)
+                ? SourceComponent.Value
+                : conf.Components.First();
+
+            await LoadConfigurationFrom(dsConf, source);
+        }
+
+        /// <summary>
+        /// Requests the unit configurations of component source and shows them.
+        /// </summary>
+        private async Task LoadConfigurationFrom(BaseDataSourceConfiguration dsConf, Guid source)
+        {
             var responce = await ConfigurationService.GetUnitConfigurationsOfComponent(this.Configuration.ServerKey,
-                conf.Components.First());
+                source);
 
             // On a non-OK status the group switches to the Validation state and shows the status
             // description. It returns before touching the containers, so AdvancedConfigurations
@@ -113,26 +148,12 @@
                     {
                         IsRefreshVisible = true,                        
                     };
-                    AdvancedConfigurations.RefreshCommand = new DelegateCommand(async () =>
-                    {
-                        try
-                        {
-                            // The Loading state is shown first. A successful reload ends in
-                            // Normal, a non-OK reply leaves Validation, and an exception resets to
-                            // Normal in the catch.
-                            this.VisualState = WizardVisualState.Loading;
-                            this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Sending request to server...");
-
-                            // Refresh reruns the whole load, which replaces AdvancedConfigurations
-                            // and this command; exceptions are logged.
-                            await LoadConfigurationImpl(Configuration);
-                        }
-                        catch (Exception ex)
-                        {
-                            UILoggerUtils.LogException(ex, false);
-                            this.VisualState = WizardVisualState.Normal;
-                        }
-                    });
+                    AdvancedConfigurations.RefreshCommand = new DelegateCommand(async () => await ReloadConfiguration(null));
+
+                    // Set only once the new view model exists, so that SourceComponent names the
+                    // component whose values are shown.
+                    SourceComponent = source;
+                    this.RaisePropertyChanged("SourceComponent");
 
                     // The property is raised by name because it is assigned through its
                     // auto-property, so bound views pick up the new instance.
@@ -153,6 +174,36 @@
         }
 
         /// <summary>
+        /// Reruns the load for the requested component, or for the current source when requested is
+        /// null. Exceptions are logged.
+        /// </summary>
+        private async Task ReloadConfiguration(Guid? requested)
+        {
+            try
+            {
+                // The Loading state is shown first. A successful reload ends in Normal, a non-OK
+                // reply leaves Validation, and an exception resets to Normal in the catch.
+                this.VisualState = WizardVisualState.Loading;
+                this.NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Common_Msg_Sending_Request_To_Server", "Sending request to server...");
+
+                // Either load replaces AdvancedConfigurations together with its refresh command.
+                if (requested.HasValue)
+                {
+                    await LoadConfigurationFrom(Configuration, requested.Value);
+                }
+                else
+                {
+                    await LoadConfigurationImpl(Configuration);
+                }
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex, false);
+                this.VisualState = WizardVisualState.Normal;
+            }
+        }
+
+        /// <summary>
         /// Builds a request for six standard parameters and asks the service for their instant
         /// values on component comp. If the call throws, the Empty result is returned. A non-OK
         /// reply is logged and returned unchanged.
@@ -208,6 +259,14 @@
                 this.AdvancedConfigurations.IsEditable = IsEditable;
                 this.AdvancedConfigurations.EnableDisableConfiguration();
             }
+        }
+
+        private bool CanSelectSource(Guid? component)
+        {
+            // The component already shown is accepted too, so that it can be picked again after
+            // another one failed to load.
+            ComponentDataSourceConfiguration conf = this.Configuration as ComponentDataSourceConfiguration;
+            return component.HasValue && conf != null && conf.Components.Contains(component.Value);
         }
 
         public override bool HasInvalidValues()
